The output window's filter test is one long scenario that makes a filter, toggles showing of non-matching text, tries an invalid pattern, edits the filter and deletes it, all in the same window. When an early step fails, nothing after it runs. The filter dialog is also filled in twice with the same lines. Several behaviours are not checked at all: turning non-matching text off again, whether a refused or cancelled filter is still added, and whether cancelling an edit keeps the filter unchanged. Each of these should be its own focused test.

Today a single fact, FiltersAreMadeEditedAndDeletedFromTheWindow, drives the whole filter menu of one window called "Filtered". It opens the new-filter dialog and fills in the name, the pattern and regex check boxes, and a custom colour. It sends lines and checks what is shown. It then clicks mShowNonMatchingMenuItem once and checks that a missed line now appears. It opens a second dialog with the pattern "(", checks that OK is refused and the dialog stays visible, and cancels through a question box. Finally it checks the colour of the matched line, edits the filter, and deletes it. Every later step depends on the earlier ones succeeding, and the dialog-filling lines are written out twice, once against dialog and once against bad.

There are real gaps among those steps. The show-non-matching item is only ever clicked once, so nothing pins down that a second click turns it off again. The invalid-pattern part proves that the dialog stays open after the error message, but never asks whether the refused filter ended up in window.Container.Filters or in the settings file. The Cancel path is exercised only on a dialog that never held a valid filter, so whether cancelling an edit really leaves the existing filter alone is not tested at all. These are the filter menu's own behaviours, and they belong in this file.

I want the long test split so that each behaviour stands alone, and the new cases added beside it. The first step is a helper that opens the new-filter dialog from the menu and fills it in as a regular-expression filter on a given name and pattern, then returns the dialog still open. Returning it open matters. The coloured filter in the first test still needs to tick mUseCustomColorsCheckBox and set TextColor by reflection before pressing OK, and the invalid-pattern test needs to press OK itself and answer the error box. A second, thinner helper clicks OK and syncs, for the tests that only need a plain working filter.

Inside the helper I set the name, tick the pattern and regex boxes, and set the pattern last. That is the order the invalid-pattern block already uses, and its comment says OK is what raises the error, so setting the text after the regex box is known not to trip validation early. For a valid pattern the order should make no difference.

I could keep the single scenario and only add asserts to it. That would leave the main weakness in place: one failure early on hides every check below it, and the new cases would lengthen a test that is already hard to follow. Separate facts, each opening its own window with Open, cost little because Open already gives every window a fresh definition with no filters.

The windows persist across tests, though, because every test in the "Program" collection shares the running program and its settings file. The first test ends by asserting that "<pattern>err(or)?</pattern>" is gone from the settings file. If another test also added a filter with that pattern, that assert would break depending on test order. So each new test uses its own window name and its own pattern: "warn(ing)?", "(", and "kept(line)?". None of these occurs in the device's "unknown command: " prefix. That prefix has no "warn", "err" or "kept", so a pattern only matches the words the test sends.

The first test keeps making, edit and delete, and now builds its filter through the helper plus the colour lines. The show-non-matching click and the whole invalid-pattern block leave it. The comment before the colour check says closing the dialog stored its location, but that dialog no longer closes in this test, so the comment has to become plain: the coloured line keeps its colour. The later edit step still means what it did. With non-matching text hidden, "another error" is a matching line, so it can only disappear because display of matching text is switched off.

The show-non-matching test adds a "warn(ing)?" filter and first asserts that DisplayNonMatchingFilteredText is false. The original test only saw missed lines after clicking the item, so a new definition probably starts with it off. It then sends "missed first" and "a warning first" and checks that only the warning shows. After one click it waits for the flag to become true and checks that "shown now" appears, as the old test did. After a second click it waits for the flag to go false and sends "missed again" and "a warning again". Under the present file nothing at all is asserted about that second state. With the new test, "missed again" must be absent and "unknown command: a warning again" must be present. The waits on the flag are needed because Menu starts the click with UiBegin and does not wait for it. The old code relied on the following Send to give the click time; polling the flag is sturdier. That the item toggles the container flag directly is probably so, given its name and how the quick find test sets the same property; the waits will show it if not.

The invalid-pattern test keeps every existing check: the error box answered with OK, the wait for DialogResult.None, the dialog still visible, then Cancel answered with No and the wait until it hides. It adds three things. While the refused dialog is still open, Assert.Empty(window.Container.Filters) shows that the failed OK added nothing. After Cancel and No, the filters are still empty, and the settings file does not contain "<pattern>(</pattern>". Today the same input, a pattern of "(", only proves the dialog stayed open. With the new lines it also proves that the window and the saved settings are untouched.

The cancelled-edit test adds a plain "kept(line)?" filter, opens its edit dialog through FirstFilterOf, and unticks mDisplayTextCheckBox, exactly as the real edit in the first test does. Then it presses Cancel and answers No. The existing comment says answering No lets a cancelled dialog close, so the question is probably whether to keep the changes, and No should throw the change away. After the dialog hides, "a kept line" must still appear, and Assert.Single must still hold, so the cancel neither dropped nor duplicated the filter. If No were instead to keep the change, the line would vanish and the test would say so plainly.

Only calls the file already makes are used: Menu, FirstFilterOf, Send, Open, mProgram.Click, WaitForForm, Sync, TextOf, Ui, SettingsFile, ProgramFixture.Find and WaitFor, plus xunit's Assert.Empty, which fits Filters because Assert.Single is already used on it. No new imports are needed, and no field names are invented. The reflected names are the ones already in use: mNewFilterMenuItem, mShowNonMatchingMenuItem, mEditFilterMenuItem, mFilterNameBox, mFilterOnPatternCheckBox, mIsRegExCheckBox, mPatternTextBox and mDisplayTextCheckBox.

No existing check is dropped. The "shown now" check and every step of the invalid-pattern sequence move into their own facts with the same asserts, and the first test keeps its matching, colour, edit, single-filter, settings-file and delete checks. The file header still holds, since the only test that deletes its own window by closing it is the export one. Each new window is saved like any other, and those saved windows are why the patterns must stay distinct.

@@ -72,6 +72,35 @@
 			});
 		}
 
+		/// <summary>
+		/// Opens a new filter dialog from the window's menu and fills it in as a regular expression
+		/// on the given pattern. The dialog is returned open, so the caller can set more and then
+		/// press a button itself.
+		/// </summary>
+		private Form NewPatternFilter(OutputWindow window, string name, string pattern)
+		{
+			Menu(window, "mNewFilterMenuItem");
+			Form dialog = mProgram.WaitForForm("FilterEditWindow");
+			mProgram.Ui(() => {
+				ProgramFixture.Find(dialog, "mFilterNameBox").Text = name;
+				((CheckBox)ProgramFixture.Find(dialog, "mFilterOnPatternCheckBox")).Checked = true;
+				((CheckBox)ProgramFixture.Find(dialog, "mIsRegExCheckBox")).Checked = true;
+				ProgramFixture.Find(dialog, "mPatternTextBox").Text = pattern;
+			});
+			return dialog;
+		}
+
+		/// <summary>
+		/// Adds a pattern filter with the dialog's other settings left as they are, and waits until
+		/// the window uses it. Each test uses its own pattern, since every window shares the
+		/// settings file.
+		/// </summary>
+		private void AddPatternFilter(OutputWindow window, string name, string pattern)
+		{
+			mProgram.Click(NewPatternFilter(window, name, pattern), "OK");
+			mProgram.Sync();
+		}
+
 		private void Send(string command)
 		{
 			DeviceManager.Instance.ExecuteCommand(command);
@@ -82,13 +111,8 @@
 		public void FiltersAreMadeEditedAndDeletedFromTheWindow()
 		{
 			OutputWindow window = Open("Filtered");
-			Menu(window, "mNewFilterMenuItem");
-			Form dialog = mProgram.WaitForForm("FilterEditWindow");
-			mProgram.Ui(() => {
-				ProgramFixture.Find(dialog, "mFilterNameBox").Text = "errors";
-				((CheckBox)ProgramFixture.Find(dialog, "mFilterOnPatternCheckBox")).Checked = true;
-				ProgramFixture.Find(dialog, "mPatternTextBox").Text = "err(or)?";
-				((CheckBox)ProgramFixture.Find(dialog, "mIsRegExCheckBox")).Checked = true;
+			Form dialog = NewPatternFilter(window, "errors", "err(or)?");
+			mProgram.Ui(() => {
 				((CheckBox)ProgramFixture.Find(dialog, "mUseCustomColorsCheckBox")).Checked = true;
 				// TextColor is not public, so it is set by reflection in place of the colour
 				// picker.
@@ -105,32 +129,7 @@
 			Assert.Contains("unknown command: an ERROR here", text);
 			Assert.DoesNotContain("all fine", text);
 
-			// With non-matching text shown, a line that the filter misses now appears.
-			Menu(window, "mShowNonMatchingMenuItem");
-			Send("shown now");
-			Assert.Contains("unknown command: shown now", mProgram.TextOf(window));
-
-			// An invalid pattern is refused with its message and the window stays open.
-			Menu(window, "mNewFilterMenuItem");
-			Form bad = mProgram.WaitForForm("FilterEditWindow");
-			mProgram.Ui(() => {
-				ProgramFixture.Find(bad, "mFilterNameBox").Text = "bad";
-				((CheckBox)ProgramFixture.Find(bad, "mFilterOnPatternCheckBox")).Checked = true;
-				((CheckBox)ProgramFixture.Find(bad, "mIsRegExCheckBox")).Checked = true;
-				// A lone "(" is not a valid regular expression, so OK raises an error message.
-				ProgramFixture.Find(bad, "mPatternTextBox").Text = "(";
-			});
-			mProgram.Click(bad, "OK");
-			mProgram.Click(mProgram.WaitForForm("MessageBoxForm"), "OK");
-			// The refused OK has ended once the dialog's result is cleared; the dialog stays open.
-			ProgramFixture.WaitFor(() => mProgram.Ui(() => bad.DialogResult == DialogResult.None));
-			Assert.True(mProgram.Ui(() => bad.Visible));
-			mProgram.Click(bad, "Cancel");
-			// Cancel asks a question first; answering No lets the dialog close, as the wait below
-			// shows.
-			mProgram.Click(mProgram.WaitForForm("MessageBoxForm"), "No");
-			ProgramFixture.WaitFor(() => !mProgram.Ui(() => bad.Visible));
-			// Closing the dialog stored its location; the coloured line keeps its colour.
+			// The coloured line keeps its colour.
 			mProgram.Ui(() => {
 				RichTextBox box = (RichTextBox)ProgramFixture.Find(window, "mTextBox");
 				// One character of the matched line is selected so its colour can be read.
@@ -157,6 +156,79 @@
 			// Delete asks nothing, so the wait only needs the filter list to empty.
 			ProgramFixture.WaitFor(() => window.Container.Filters.Count == 0);
 			Assert.DoesNotContain("<pattern>err(or)?</pattern>", mProgram.SettingsFile.OuterXml);
+		}
+
+		[Fact]
+		public void ShowNonMatchingTextTurnsOnAndOffFromTheMenu()
+		{
+			OutputWindow window = Open("NonMatching");
+			AddPatternFilter(window, "warnings", "warn(ing)?");
+			// A new definition hides what its filters miss.
+			Assert.False(window.Container.DisplayNonMatchingFilteredText);
+			Send("missed first");
+			Send("a warning first");
+			string text = mProgram.TextOf(window);
+			Assert.DoesNotContain("missed first", text);
+			Assert.Contains("unknown command: a warning first", text);
+
+			// With non-matching text shown, a line that the filter misses now appears.
+			Menu(window, "mShowNonMatchingMenuItem");
+			ProgramFixture.WaitFor(() => window.Container.DisplayNonMatchingFilteredText);
+			Send("shown now");
+			Assert.Contains("unknown command: shown now", mProgram.TextOf(window));
+
+			// A second click turns it off again: missed lines are hidden once more while matching
+			// lines still appear.
+			Menu(window, "mShowNonMatchingMenuItem");
+			ProgramFixture.WaitFor(() => !window.Container.DisplayNonMatchingFilteredText);
+			Send("missed again");
+			Send("a warning again");
+			text = mProgram.TextOf(window);
+			Assert.DoesNotContain("missed again", text);
+			Assert.Contains("unknown command: a warning again", text);
+		}
+
+		[Fact]
+		public void AnInvalidPatternIsRefusedAndNothingIsAdded()
+		{
+			OutputWindow window = Open("Invalid");
+			// A lone "(" is not a valid regular expression, so OK raises an error message.
+			Form bad = NewPatternFilter(window, "bad", "(");
+			mProgram.Click(bad, "OK");
+			mProgram.Click(mProgram.WaitForForm("MessageBoxForm"), "OK");
+			// The refused OK has ended once the dialog's result is cleared; the dialog stays open.
+			ProgramFixture.WaitFor(() => mProgram.Ui(() => bad.DialogResult == DialogResult.None));
+			Assert.True(mProgram.Ui(() => bad.Visible));
+			// The refused OK added no filter to the window.
+			Assert.Empty(window.Container.Filters);
+			mProgram.Click(bad, "Cancel");
+			// Cancel asks a question first; answering No lets the dialog close, as the wait below
+			// shows.
+			mProgram.Click(mProgram.WaitForForm("MessageBoxForm"), "No");
+			ProgramFixture.WaitFor(() => !mProgram.Ui(() => bad.Visible));
+			// Cancelling leaves the window without filters, and the bad pattern is never saved.
+			Assert.Empty(window.Container.Filters);
+			Assert.DoesNotContain("<pattern>(</pattern>", mProgram.SettingsFile.OuterXml);
+		}
+
+		[Fact]
+		public void CancellingAnEditLeavesTheFilterAsItWas()
+		{
+			OutputWindow window = Open("Unedited");
+			AddPatternFilter(window, "kept", "kept(line)?");
+			FirstFilterOf(window, "mEditFilterMenuItem");
+			Form edit = mProgram.WaitForForm("FilterEditWindow");
+			// The same change as a real edit, but this one is cancelled.
+			mProgram.Ui(() => ((CheckBox)ProgramFixture.Find(edit, "mDisplayTextCheckBox")).Checked = false);
+			mProgram.Click(edit, "Cancel");
+			// Answering No closes the dialog without keeping the change.
+			mProgram.Click(mProgram.WaitForForm("MessageBoxForm"), "No");
+			ProgramFixture.WaitFor(() => !mProgram.Ui(() => edit.Visible));
+
+			// Matching lines are still displayed, and the filter is neither dropped nor doubled.
+			Send("a kept line");
+			Assert.Contains("unknown command: a kept line", mProgram.TextOf(window));
+			Assert.Single(window.Container.Filters);
 		}
 
 		[Fact]
